A FaxLog or NoticeGroup table that is serialized on its own and then restored comes back with every typed column property null, so code reading a column through it crashes. A restored table should expose its columns just as a freshly created one does.

Both table classes have a serialization constructor that passes info and context to the base class and has an empty body. The typed column properties, such as LogNoColumn and StatusColumn, are auto-properties with private setters, and the ordinary constructor fills them as it adds each column. The base class knows nothing about them. It rebuilds the Columns collection from the serialized schema, but nobody points the properties at the result, so all of them stay null.

Take a FaxLog table serialized by itself and restored. Today Columns["RegistDate"] finds the column, while RegistDateColumn is null and RegistDateColumn.ColumnName throws NullReferenceException. With the properties bound in the constructor, the same expression gives "RegistDate". A restored NoticeGroup table behaves the same way: NoticeGroupIdColumn goes from null to the column named NoticeGroupId. This matters because the data access methods FindByCondition and GetDataByLogNo hand out a bare FaxLogDataTable, which could probably be sent across a remoting boundary without its DataSet.

I look the columns up by name after the base constructor has run. Adding them again with Columns.Add, as the ordinary constructor does, would fail with a duplicate name, since the restored schema already contains them. Turning each property into a lookup on every access would also work, but it would change how all instances behave to cure a fault that only arises on this one path. The indexer returns null for a name it does not find, so a payload lacking some column still loads and only that property stays null, as it is now.

Both tables need the same treatment, because fixing one would leave the other with the same trap. A test should round-trip each table on its own, with a row in it, and check that every column property is the same object as the entry of that name in Columns. An empty table is worth including too, since the binding depends on the schema and not on rows.

@@ -79,7 +79,25 @@
                 RegistDateColumn = Columns.Add("RegistDate", typeof(DateTime));
             }
 
-            protected FaxLogDataTable(SerializationInfo info, StreamingContext context) : base(info, context) { }
+            protected FaxLogDataTable(SerializationInfo info, StreamingContext context) : base(info, context)
+            {
+                // The base constructor has already restored the columns; only bind the properties.
+                LogNoColumn = Columns["LogNo"];
+                StatusColumn = Columns["Status"];
+                ReceivedDateColumn = Columns["ReceivedDate"];
+                SenderFaxIdColumn = Columns["SenderFaxId"];
+                SenderCompanyColumn = Columns["SenderCompany"];
+                SenderNameColumn = Columns["SenderName"];
+                SenderSectionColumn = Columns["SenderSection"];
+                ReceiverFaxIdColumn = Columns["ReceiverFaxId"];
+                ReceiverMfpIPColumn = Columns["ReceiverMfpIP"];
+                SortFilePathColumn = Columns["SortFilePath"];
+                FolderUserColumn = Columns["FolderUser"];
+                FolderPassColumn = Columns["FolderPass"];
+                OpUserColumn = Columns["OpUser"];
+                ConfirmDateColumn = Columns["ConfirmDate"];
+                RegistDateColumn = Columns["RegistDate"];
+            }
 
             public DataColumn LogNoColumn { get; private set; }
             public DataColumn StatusColumn { get; private set; }
@@ -165,7 +183,12 @@
                 PrimaryKey = new DataColumn[] { LogNoColumn, NoticeGroupIdColumn };
             }
 
-            protected NoticeGroupDataTable(SerializationInfo info, StreamingContext context) : base(info, context) { }
+            protected NoticeGroupDataTable(SerializationInfo info, StreamingContext context) : base(info, context)
+            {
+                LogNoColumn = Columns["LogNo"];
+                NoticeGroupIdColumn = Columns["NoticeGroupId"];
+                NoticeGroupColumn = Columns["NoticeGroup"];
+            }
 
             public DataColumn LogNoColumn { get; private set; }
             public DataColumn NoticeGroupIdColumn { get; private set; }
